The bills link in the user detail panel is worked out while the panel renders, and rendering waits synchronously for the navigation link lookup to finish. If that lookup has real work to do, the panel freezes or fails, and its other content goes down with it. The panel should render straight away, with the bills link pointing at the fixed bills page until the lookup answers, and then switch to the looked-up address. The link must still follow later changes in the navigation links, and a slow, outdated answer must never replace a newer one.

`BillInformationHRef` is a getter that calls `HeaderNavigationLinkService.GetNavigationLinks("Bills")` and then reads `links.Result`. A getter like this is probably evaluated from the panel's markup, so the wait happens in the middle of a render. As long as the service returns a task that is already complete, nothing goes wrong. As soon as the task is still pending, the UI thread blocks on it, and the continuation that would complete the task probably needs that same thread.

The client most likely runs on WebAssembly, where there is a single UI thread and a synchronous wait on a pending task cannot succeed: it either hangs or is refused by the runtime. Even on a host with spare threads, blocking the renderer is wrong. So the cause is the place where the lookup is consumed, and awaiting inside the property is not possible because a getter cannot be async. The value has to be fetched elsewhere and kept in a field that the getter only reads.

The obvious small fix is to load the link once in `OnInitializedAsync`. That is not enough on its own, because the present getter asks the service again every time it is read. If the navigation links change while the panel is open, the next render picks that up today, and a one-time load would lose it. I therefore load in `OnInitializedAsync` and ask again in `OnAfterRenderAsync` for every render after the first. Hooking only `OnMediaQueriesChanged` would be narrower, since it covers just one of the reasons the panel can render.

Looking up after a render raises the question of a loop. `RefreshBillInformationHRef` returns true only when the address differs from the stored one, and only then does `OnAfterRenderAsync` call `StateHasChanged`. With a stable answer, the follow-up render triggers one more lookup, finds the same address and stops. The first render is skipped because initialization already takes care of that lookup, and the framework renders again by itself once `OnInitializedAsync` completes, so its return value can be ignored there.

Asynchronous lookups can overlap, which the blocking version never allowed. A render during a pending lookup starts a second one, and the first may finish last. Each lookup therefore takes a number from `_latestBillsLookup` and drops its answer if a newer one has started meanwhile. A plain counter without a lock is enough, because the lifecycle methods and their continuations run on the renderer's dispatcher. `DisposeManagedResources` raises the same counter, so an answer that arrives after the panel is gone is ignored too.

Take a lookup that is still pending at the first render and later yields one link with `Href` equal to "bills/overview". Under the present lines, the render stops at `links.Result.FirstOrDefault()` and the panel does not appear unless that wait somehow ends. Under the new lines, the first render gets `PageUrls.Bills` from the field initializer; when the answer arrives, the field becomes "bills/overview" and the next render uses it. If the lookup yields an empty list instead, the present getter ends at `PageUrls.Bills` once it has a result, and the new code keeps that same address without asking for an extra render.

Two differences are noticeable. For a short time the link can point at the fixed page although a more specific address is on its way, which is acceptable because that page is already the fallback. A changed address also appears one render later than the render that triggers the lookup. When the lookup fails, I do not swallow the error: today it surfaces from `Result` wrapped in an `AggregateException`, and afterwards the original exception reaches the framework through the awaiting lifecycle method. Treating a failure as "no links" would hide a fault, and that is a separate decision.

Both overrides call their base versions first, since `ViewBase` probably does its own work there; it still has to be checked that it does not seal either method. `BillInformationHRef` keeps its name and type, so the markup needs no change. `CurrentUser` opens this component through a render tree builder and `NavMenu` only uses the type for its localizer, so neither is affected by private members. The class comment should also say how the link is obtained now.

A test should hand the panel a link service whose task it controls. It should check that the panel renders with `PageUrls.Bills` while the task is pending, and with the link's `Href` after completion. Further cases are an empty result, an address that changes between two renders, two overlapping lookups completed in reverse order, where the later one must win, and a lookup that completes after disposal. Counting the lookups after a stable answer would pin down that the refresh settles instead of rendering forever.

@@ -1,8 +1,9 @@
 /*
  * Backs a user detail panel bound to a current-user view model, giving it a bills link and a
  * sign-out action. Sign-out uses a flag guarded by a lock so that overlapping triggers start only
- * one logout. The view re-renders on media query changes and disposes its view model when it is
- * disposed.
+ * one logout. The bills link is looked up asynchronously, with the fixed bills page standing in
+ * until the first answer arrives, and is looked up again after later renders. The view re-renders
+ * on media query changes and disposes its view model when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         private readonly object _syncRoot = new();
         private bool _isSigningOut = false;
+        private string _billInformationHRef = PageUrls.Bills;
+        private int _latestBillsLookup = 0;
 
         [Inject]
         private IStringLocalizer<UserRightPanelDetail> Loc { get; set; }
@@ -36,21 +39,26 @@
         [Inject]
         private IHeaderNavigationLinkService HeaderNavigationLinkService { get; set; }
 
-        private string BillInformationHRef
+        private string BillInformationHRef => _billInformationHRef;
+
+        // Returns true when the lookup changed the link, so that the caller knows to render again.
+        private async Task<bool> RefreshBillInformationHRef()
         {
-            get
-            {
-                var links = HeaderNavigationLinkService.GetNavigationLinks("Bills");
+            var lookup = ++_latestBillsLookup;
+            var links = await HeaderNavigationLinkService.GetNavigationLinks("Bills");
 
-                // Uses the first link's Href when the lookup returns any links; otherwise it falls
-                // back to the fixed bills page URL.
-                if (links.Result.FirstOrDefault() != null)
-                {
-                    return links.Result.FirstOrDefault().Href;
-                }
+            // A newer lookup has started or the view is disposed, so this answer is outdated.
+            if (lookup != _latestBillsLookup) return false;
 
-                return PageUrls.Bills;
-            }
+            // Uses the first link's Href when the lookup returns any links; otherwise it falls
+            // back to the fixed bills page URL.
+            var link = links.FirstOrDefault();
+            string hRef = link != null ? link.Href : PageUrls.Bills;
+
+            if (hRef == _billInformationHRef) return false;
+
+            _billInformationHRef = hRef;
+            return true;
         }
 
         private async Task SignOut()
@@ -72,6 +80,24 @@
             _isSigningOut = false;
         }
 
+        protected override async Task OnInitializedAsync()
+        {
+            await base.OnInitializedAsync();
+            await RefreshBillInformationHRef();
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            // Initialization covers the first render. Rendering only on a changed link keeps this
+            // from looping.
+            if (!firstRender && await RefreshBillInformationHRef())
+            {
+                StateHasChanged();
+            }
+        }
+
         protected override void OnMediaQueriesChanged(MediaQueries mediaQueries)
         {
             StateHasChanged();
@@ -79,6 +105,9 @@
 
         protected override void DisposeManagedResources()
         {
+            // Outdates any bills lookup that is still pending.
+            _latestBillsLookup++;
+
             // The view owns its view model, so disposing the view also disposes the view model.
             ViewModel.Dispose();
         }
